The duplicate-removal checks in the administration lookup tests only compare how many records come back. A result that loses a genuine record but keeps the extra copy still passes. They should confirm that exactly the original records remain, for full records and infos alike, including policies.

All three places that exercise RemoveDuplicates work the same way: take Count of a fetched list, add one more object for a row already in it, and assert that the result has the old count. That shows one element went away, but not which one. The point of the method is that the surplus copy goes and every distinct record stays, and nothing here pins that down.

Take a list with ids 1, 2, 3 and a second object for id 1. The right result is 1, 2, 3. A faulty one that drops 3 and keeps both objects for 1 gives 1, 1, 2, which also has three elements, so the present assertion accepts it. Comparing ids instead, the expected 1, 2, 3 does not match 1, 1, 2 and the test fails. A result that does not drop anything still fails as it does now, because four ids cannot equal three.

I take the ids through Ids before the Add call, since the list itself is changed by it and RemoveDuplicates might also work in place. ToList makes that a real snapshot rather than a lazy query. Both sides are sorted because nothing in these checks promises an order for the result, and I do not want to start demanding one. A set comparison would be simpler to write but would hide a repeated id, which is the very thing under test, so I compare sorted sequences. This is strictly tighter than the count, as equal sequences have equal length.

In the two helpers the values are dynamic, so I keep the cast to object that makes the Ids call statically bound; without it the OrderBy lambda would not compile. The policy infos are typed and need no cast. I leave the three checks in place rather than pull them into a shared helper, because each stays at three short statements and the copy comes from a different source in CheckGetAll.

@@ -37,14 +37,14 @@
 			// the superset first.
 			dynamic all = dao.GetAll(session);
 			Assert.Subset(new HashSet<int>(Ids((object)all)), new HashSet<int>(ids));
-			int count = all.Count;
+			List<int> before = Ids((object)all).OrderBy(i => i).ToList();
 			// A separate NHibernate session gives a different instance for the row of ids[0];
-			// RemoveDuplicates must still return the count taken before the add, e.g. 5 rows plus
-			// the copy gives 5.
+			// RemoveDuplicates must give back exactly the ids held before the add, in any order:
+			// 1, 2, 3 plus a copy of 1 gives 1, 2, 3 and not 1, 1, 2, which has the same count.
 			using (DBSession other = new DBSession())
 			{
 				all.Add(dao.Retrieve(other, ids[0]));
-				Assert.Equal(count, Ids((object)dao.RemoveDuplicates(all)).Count);
+				Assert.Equal(before, Ids((object)dao.RemoveDuplicates(all)).OrderBy(i => i));
 			}
 		}
 
@@ -74,10 +74,11 @@
 				Assert.Equal(c, (int)dao.Convert(session, info).Id);
 				dynamic infos = dao.GetAllInfos(session);
 				Assert.Subset(new HashSet<int>(Ids((object)infos)), new HashSet<int> { a, b, c });
-				int count = infos.Count;
-				// The info added is already in the list, so the count must not grow.
+				List<int> before = Ids((object)infos).OrderBy(i => i).ToList();
+				// The info added is already in the list, so the same ids must remain, each as
+				// often as before.
 				infos.Add(info);
-				Assert.Equal(count, Ids((object)dao.RemoveDuplicates(infos)).Count);
+				Assert.Equal(before, Ids((object)dao.RemoveDuplicates(infos)).OrderBy(i => i));
 			}
 		}
 
@@ -128,9 +129,10 @@
 				PolicyInfo info = dao.RetrieveInfo(session, main);
 				Assert.Equal(main, dao.Convert(session, info).Id);
 				PolicyInfoCollection infos = dao.GetAllInfos(session);
-				int count = infos.Count;
+				List<int> before = Ids(infos).OrderBy(i => i).ToList();
+				// main is already in the list, so only the added info may go.
 				infos.Add(info);
-				Assert.Equal(count, dao.RemoveDuplicates(infos).Count);
+				Assert.Equal(before, Ids(dao.RemoveDuplicates(infos)).OrderBy(i => i));
 			}
 		}
 
